PropiedadesJsonStr only recognises exact text. Blank text leaves the properties null although empty text gives defaults, and an empty JSON object containing whitespace gives defaults although "{}" gives null. Spacing alone should not change the result, so that stored properties load predictably.

The setter of PropiedadesJsonStr sorts its input into three cases: null or empty text installs a default object, the literal "{}" leaves the object null, and anything else goes to JsonConvert.DeserializeObject. The first two tests are exact, String.IsNullOrEmpty and a comparison with "{}", so a value that differs only in whitespace falls into the third case and comes out with the opposite meaning.

Two inputs show it. Three spaces pass the IsNullOrEmpty test, differ from "{}", and reach DeserializeObject, which returns null for text with no token; the object ends up null, where an empty string gives a default instance. The text "{ }" also reaches DeserializeObject, which builds a default instance, where "{}" gives null. With the new conditions, three spaces install the default instance and "{ }" leaves the object null. BDHelperSAC sends PropiedadesJsonStr as a parameter when it saves, so a default instance in place of null probably gets written back as spelled-out default members rather than "{}".

For blank text, String.IsNullOrWhiteSpace is enough. For the empty object, trimming alone would handle " {} " but not "{ }" or braces separated by a line break, so I prefer a small private check that trims, requires an opening and a closing brace, and accepts only whitespace between them. It keeps a minimum length of two, though a lone "{" would already fail the closing-brace test, since one character cannot be both braces. Parsing first and counting members would also work, but it means parsing every real value twice.

Malformed text still goes to DeserializeObject and fails there as it does now; swallowing that would hide damaged data and risk overwriting it. The comment in the setter speaks of the literal "{}" and has to follow the wider rule. A test should pin down null, "", blanks, "{}", " {} ", "{ }", a lone "{" and one populated object. Callers that assign "{ }" now have to expect a null PropiedadesJson, just as with "{}".

@@ -56,12 +56,12 @@
             }
             set
             {
-                // Null or empty text installs a fresh default object, while the literal "{}"
-                // leaves it null. A null object therefore survives a round trip: the getter gives
-                // "{}" and the setter turns that back into null.
-                if (!String.IsNullOrEmpty(value))
+                // Null, empty or blank text installs a fresh default object, while an empty JSON
+                // object, however it is spaced, leaves it null. A null object therefore survives a
+                // round trip: the getter gives "{}" and the setter turns that back into null.
+                if (!String.IsNullOrWhiteSpace(value))
                 {
-                    if (value != "{}")
+                    if (!EsObjetoJsonVacio(value))
                     {
                         propiedadesJson = JsonConvert.DeserializeObject<PropiedadesJsonArchivoAppInfo>(value);
                     }
@@ -105,6 +105,16 @@
             this.Guid = Guid.NewGuid();
         }
 
+        // True for "{}" with any whitespace around or between the braces.
+        private static bool EsObjetoJsonVacio(string json)
+        {
+            string texto = json.Trim();
+            return texto.Length >= 2
+                && texto[0] == '{'
+                && texto[texto.Length - 1] == '}'
+                && String.IsNullOrWhiteSpace(texto.Substring(1, texto.Length - 2));
+        }
+
         public AppArchivoVersion Clonar()
         {
             // Archivo and Version must be non-null, since both are cloned by calling into them.
